In time-of-day mode the playback settings cannot describe a span that crosses midnight. Asking for 22:00 to 02:00 drags one end onto the other, so the span and the speed both fall to 0 and a night scene cannot be played. Let callers opt in to overnight spans, with correct length, speed and jumps to either end, and let them ask how far a given moment lies from the start. An overnight span must remain a valid, forward span when the mode changes to date. Without opting in, everything behaves as it does today.

In Time mode the settings compare only the time of day of the two moments, and they assume that the start always comes earlier in the day than the end. When that is not so, the `StartTime` setter moves the end forward by the gap, and the `EndTime` setter moves the start back. Either way both moments finish with the same time of day and `InterZone` becomes 0. That is a sensible repair for a mistyped daytime span, but it also rules out every span that runs through the night.

Take an end of 02:00 and a `TotalTime` of 2, then set the start to 22:00. Under the present lines the start is later in the day, so the end is pushed forward by twenty hours to 22:00. `InterZone` is then 0 and the speed, 0 divided by 120, is 0 too. The user's 02:00 is lost as well, because it has been overwritten rather than merely ignored.

For a component that plays sunlight over a scene, dusk to dawn is an ordinary thing to want. The collapse is silent: no exception is raised, and the caller simply finds a zero span. I want the class to be able to hold such a span, and I want the rest of its arithmetic to follow from that.

I cannot just drop the clamping. The scene control feeds date picker values into `StartTime` and `EndTime` and reads both properties back into the pickers, so it probably relies on the adjusted values. I therefore make the new behaviour a boolean property, `AllowOvernight`, which is off by default. With it off, both clamping conditions evaluate as they do now, and `InterZone` and the two jump methods take their existing expressions.

The centre of the change is `InterZone`. With the option on and the start later in the day than the end, the span is the negative difference plus one day. For 22:00 to 02:00 that is minus twenty hours plus twenty-four, so 14400 seconds. With `TotalTime` 2 the speed becomes 14400 / 120 = 120. Since the speed assignments in both setters already divide `InterZone`, they need no formula of their own for the night case.

I considered inferring an overnight span from the date parts, so that an end on the next day would mean crossing midnight. The comment in `InterZone` says that Time mode ignores the day parts and gives 5400 seconds for 08:00 to 09:30 whatever the dates are. Giving the dates a meaning now would change results for callers who pass unrelated dates, so an explicit option is safer.

The jump methods need more care than the length. `SetCurrentTimeToStart` and `SetCurrentTimeToEnd` keep the day of the given moment and replace its time of day. At 01:00 on 2 January, inside a night that began on 1 January, the present expression for the start would give 22:00 on 2 January, which lies ahead of the moment instead of behind it. At 23:00 on 1 January the expression for the end would give 02:00 that same day, which is already past.

So both methods have to agree on which night a moment belongs to. I find the start of that night in one helper, and the end is that start plus the span. Moments inside the span are unambiguous. For moments in the daytime gap I split at the middle, which is 12:00 for 22:00 to 02:00: anything earlier belongs to the night that began the day before, anything from the middle onward to the night about to begin.

The split matters because of overshoot. A timer step rarely lands exactly on the end, so playback may reach 02:00:24 on 2 January. If every moment after the end counted towards the next night, a jump back to the start would give 22:00 on 2 January, and each loop would drift a day forward. With the midpoint rule it returns to 22:00 on 1 January, and the jump to the end gives 02:00 on 2 January. The rule can still misjudge when a single step is longer than half the gap, which takes a span of nearly a whole day or a very coarse step.

Callers also need to test whether the current moment has left the span. The scene control compares a value of its own with `InterZone`, and a plain time-of-day subtraction would be negative after midnight. I add `GetElapsed`, which uses the same unit as `InterZone`: seconds in Time mode, days in Date mode. For the overshoot above it returns 14424 against a span of 14400, and for 21:59 it returns -60. For a daytime span it is the simple difference of the times of day.

Changing the mode is the other trap. Start and end may both carry the same date, with 22:00 before 02:00 only in the overnight sense. In Date mode that pair is reversed and would give a negative number of days and a negative speed. When the option is on and the moments are reversed, the `Type` setter moves the end to the first matching time of day after the start. For 1 January 22:00 and 1 January 02:00 the end becomes 2 January 02:00, a sixth of a day, and its time of day survives a return to Time mode.

Turning the option off again has to restore the daytime rule. In Time mode the setter then moves a too-early end up to the start, exactly as `StartTime` does, and recomputes the speed when `TotalTime` is positive. In Date mode it only stores the value, because the span there does not depend on it. Assigning the value it already has does nothing, so a caller writing the default cannot disturb existing moments. Switching it on does not bring back an end that was already overwritten, so callers should set it before the two moments.

One boundary remains: a moment in the small hours of the earliest day that `DateTime` can hold has no previous day, so looking for its night would throw. This is reachable only with the option on and an overnight span set, and a sun scene has no realistic use for that date, so I leave it. The scene control will need its own follow-up to offer the option, and its end-of-span check should then use `GetElapsed`.

Tests should first pin the default: 22:00 against 02:00 still collapses to 0 from either setter. With the option on they should check 14400 seconds, speed 120 for `TotalTime` 2, and both jumps from 23:00, 01:00 and 02:00:24, always exactly one span apart. I would add a daytime span with the option on, which must match the default results, equal start and end giving 0, the switch to Date mode, and turning the option off while an overnight span is set.

@@ -2,10 +2,12 @@
  * Holds the time-axis playback settings: a start and an end moment, a mode that is either time of
  * day or date, a total play time and a timer interval. InterZone is the span between start and
  * end, in seconds in Time mode and in days in Date mode. Speed is InterZone divided by TotalTime,
- * and in Time mode TotalTime is first multiplied by 60. The setters of Type, StartTime, EndTime
- * and TotalTime recompute the speed, while the Speed setter recomputes TotalTime. Increment turns
- * the span into the amount advanced on each timer tick. SetCurrentTimeToStart and
- * SetCurrentTimeToEnd move a given moment to either end of the span.
+ * and in Time mode TotalTime is first multiplied by 60. The setters of Type, StartTime, EndTime,
+ * TotalTime and AllowOvernight recompute the speed, while the Speed setter recomputes TotalTime.
+ * Increment turns the span into the amount advanced on each timer tick. SetCurrentTimeToStart and
+ * SetCurrentTimeToEnd move a given moment to either end of the span, and GetElapsed tells how far
+ * a given moment lies from the start. With AllowOvernight on, a Time mode span whose start is
+ * later in the day than its end runs past midnight instead of collapsing to 0.
  */
 using System;
 
@@ -31,6 +33,11 @@
         private int m_timerInterval;
         private double m_speed;
         /// <summary>
+        /// When true, a Time mode start later in the day than the end means a span past midnight;
+        /// when false, such a pair is clamped to a zero span.
+        /// </summary>
+        private bool m_allowOvernight;
+        /// <summary>
         /// 时间轴播放的时间间隔
         /// </summary>
         [System.ComponentModel.DefaultValue(100)]
@@ -59,6 +66,13 @@
             set
             {
                 m_type = value;
+                // An overnight pair may lie in reverse order once the dates count. The end then
+                // moves to the first moment after the start that has the end's time of day, so
+                // 22:00 and 02:00 of one day become a span ending at 02:00 of the next day.
+                if (m_type == DateTimeType.Date && m_allowOvernight && m_startTime > m_endTime)
+                {
+                    m_endTime = m_startTime.Add(GetTimeOfDaySpan());
+                }
                 // With TotalTime 0 the speed is reset to 0 instead of being computed. In Time mode
                 // TotalTime is multiplied by 60, so a 3600-second span with TotalTime 2 gives
                 // speed 3600 / 120 = 30.
@@ -97,8 +111,9 @@
                 {
                     // In Time mode only the time of day is compared. If the start is later in the
                     // day than the end, the end is moved forward by the gap so both share a time
-                    // of day, which makes InterZone 0.
-                    if (m_startTime.TimeOfDay > m_endTime.TimeOfDay)
+                    // of day, which makes InterZone 0. With AllowOvernight on, both moments stay
+                    // as they are and the span runs past midnight.
+                    if (!m_allowOvernight && m_startTime.TimeOfDay > m_endTime.TimeOfDay)
                     {
                         m_endTime = m_endTime.Add(m_startTime.TimeOfDay - m_endTime.TimeOfDay);
                     }
@@ -144,8 +159,8 @@
                 if (m_type == DateTimeType.Time)
                 {
                     // Mirror of StartTime: the start is moved back to the end's time of day, so
-                    // the span becomes 0.
-                    if (m_startTime.TimeOfDay > m_endTime.TimeOfDay)
+                    // the span becomes 0, unless AllowOvernight lets it run past midnight.
+                    if (!m_allowOvernight && m_startTime.TimeOfDay > m_endTime.TimeOfDay)
                     {
                         m_startTime = m_startTime.Add(m_endTime.TimeOfDay - m_startTime.TimeOfDay);
                     }
@@ -211,7 +226,15 @@
                     case DateTimeType.Time:
                         // Time mode ignores the day parts: 08:00 to 09:30 gives 5400 seconds
                         // whatever the dates are.
-                        result = m_endTime.TimeOfDay.TotalSeconds - m_startTime.TimeOfDay.TotalSeconds;
+                        // An overnight span counts through midnight: 22:00 to 02:00 gives 14400.
+                        if (IsOvernight)
+                        {
+                            result = GetTimeOfDaySpan().TotalSeconds;
+                        }
+                        else
+                        {
+                            result = m_endTime.TimeOfDay.TotalSeconds - m_startTime.TimeOfDay.TotalSeconds;
+                        }
                         break;
                     case DateTimeType.Date:
                         // Date mode counts days including fractions, so a start and an end 36
@@ -259,6 +282,82 @@
             }
         }
 
+        /// <summary>
+        /// Whether a Time mode span may run past midnight. Set it before StartTime and EndTime,
+        /// because while it is off those setters clamp a start that is later in the day than the
+        /// end.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowOvernight
+        {
+            get { return m_allowOvernight; }
+            set
+            {
+                if (m_allowOvernight == value)
+                {
+                    return;
+                }
+                m_allowOvernight = value;
+                // The span of Date mode does not depend on this setting.
+                if (m_type == DateTimeType.Time)
+                {
+                    // Turning the setting off brings back the clamping of the StartTime setter.
+                    if (!m_allowOvernight && m_startTime.TimeOfDay > m_endTime.TimeOfDay)
+                    {
+                        m_endTime = m_endTime.Add(m_startTime.TimeOfDay - m_endTime.TimeOfDay);
+                    }
+                    if (m_totalTime > 0)
+                    {
+                        m_speed = InterZone / (m_totalTime * 60);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current span is a Time mode span that really crosses midnight.
+        /// </summary>
+        private bool IsOvernight
+        {
+            get
+            {
+                return m_allowOvernight
+                    && m_type == DateTimeType.Time
+                    && m_startTime.TimeOfDay > m_endTime.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Time from the start's time of day forward to the next occurrence of the end's time of
+        /// day. Equal times of day give zero, not a full day.
+        /// </summary>
+        private TimeSpan GetTimeOfDaySpan()
+        {
+            TimeSpan span = m_endTime.TimeOfDay - m_startTime.TimeOfDay;
+            if (span < TimeSpan.Zero)
+            {
+                span = span.Add(TimeSpan.FromDays(1));
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Start of the night the given moment belongs to. Only meaningful for overnight spans.
+        /// </summary>
+        private DateTime GetOvernightStart(DateTime currentTime)
+        {
+            // The daytime gap between end and start is split in the middle. A moment just past the
+            // end thus still belongs to the night that is over, and looping does not drift by a
+            // day.
+            long middleOfGap = (m_startTime.TimeOfDay.Ticks + m_endTime.TimeOfDay.Ticks) / 2;
+            DateTime day = currentTime.Date;
+            if (currentTime.TimeOfDay.Ticks < middleOfGap)
+            {
+                day = day.AddDays(-1);
+            }
+            return day.Add(m_startTime.TimeOfDay);
+        }
+
         public PlayerSettings()
         {
             // Starts in Time mode with a 100 ms interval. Start, end and TotalTime keep their
@@ -274,8 +373,15 @@
             {
                 case DateTimeType.Time:
                     // Time mode keeps the given day and replaces its time of day with the start's
-                    // time of day.
-                    dt = currentTime.Date.AddSeconds(m_startTime.TimeOfDay.TotalSeconds);
+                    // time of day. In an overnight span the start may lie on the previous day.
+                    if (IsOvernight)
+                    {
+                        dt = GetOvernightStart(currentTime);
+                    }
+                    else
+                    {
+                        dt = currentTime.Date.AddSeconds(m_startTime.TimeOfDay.TotalSeconds);
+                    }
                     break;
                 case DateTimeType.Date:
                     // Date mode shifts the given moment by its difference to the start, so the
@@ -298,7 +404,15 @@
             switch (m_type)
             {
                 case DateTimeType.Time:
-                    dt = currentTime.Date.AddSeconds(m_endTime.TimeOfDay.TotalSeconds);
+                    // In an overnight span the end may lie on the following day.
+                    if (IsOvernight)
+                    {
+                        dt = GetOvernightStart(currentTime).Add(GetTimeOfDaySpan());
+                    }
+                    else
+                    {
+                        dt = currentTime.Date.AddSeconds(m_endTime.TimeOfDay.TotalSeconds);
+                    }
                     break;
                 case DateTimeType.Date:
                     TimeSpan span = m_endTime.Subtract(currentTime);
@@ -308,6 +422,34 @@
                     break;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Distance of the given moment from the start, in the unit of InterZone. It is negative
+        /// before the start and greater than InterZone after the end.
+        /// </summary>
+        public double GetElapsed(DateTime currentTime)
+        {
+            double result = 0;
+            switch (m_type)
+            {
+                case DateTimeType.Time:
+                    if (IsOvernight)
+                    {
+                        result = currentTime.Subtract(GetOvernightStart(currentTime)).TotalSeconds;
+                    }
+                    else
+                    {
+                        result = currentTime.TimeOfDay.TotalSeconds - m_startTime.TimeOfDay.TotalSeconds;
+                    }
+                    break;
+                case DateTimeType.Date:
+                    result = currentTime.Subtract(m_startTime).TotalDays;
+                    break;
+                default:
+                    break;
+            }
+            return result;
         }
 
         /// <summary>
